The staff name filter only matches when the typed text appears as one unbroken run inside the last-name-first full name. Someone who types the first name before the last name, or leaves two spaces between them, finds nobody. Let a name search also find staff when each typed word begins some word of their name, whatever the order or spacing. Everything that matches today must keep matching.

The FullName criterion is a plain substring test. The query joins lastName and firstName in upper case with one space between them, then keeps the row if that string contains either the input without diacritics or the input as given. This suits someone typing a fragment in the stored order, but it ties the search to that order and to exactly one space. For a person stored as last name NGUYEN and first name AN, the built string is "NGUYEN AN". The input "AN NGUYEN" is not a substring of it, so today the row is dropped, even though both names are right. "NGUYEN  AN" with two spaces fails in the same way.

The smallest remedy would be to test the first-name-first string as well. That covers a plain swap, but not the stray spaces, nor a name of three words typed in some other order. Instead I split the input into words on whitespace and ask that each one be found in the name. Looking for each word anywhere would be too loose: "LE AN" would then hit NGUYEN LEAN, because both fragments sit inside LEAN. So a word has to start a word of the name, which I get by putting a space in front of both the built name and the typed word. " NGUYEN LEAN" contains " LE" but not " AN", so that row stays out, while " NGUYEN AN" contains both " AN" and " NGUYEN" and is now found.

The word rule on its own would lose today's mid-word matches. "YEN A" finds "NGUYEN AN" now, yet YEN starts no word there. I therefore keep both existing substring conditions untouched and join the new ones with OR, so the filter can only gain rows. The new test comes in the same two forms as the old one, once with the words of the normalized input and once with the words as given. Each form must hold for all of its own words.

The filter does get wider in one more way that callers will notice: abbreviated input such as "NG A" now finds "NGUYEN AN", since each piece begins a word. Two typed words may also begin the same word of the name, so "NG NGUYEN" matches too; I accept that for a search box. Single-word input with no whitespace around it gains nothing, because a word that begins a name word is already a substring of the name. Letter case of the input is handled as it is now. The customer service calls CreateStaffCriteria directly, so it gets the wider matching whenever it supplies a FullName, and the method's signature does not change.

The splitting happens before the lambda, so the query only sees two string arrays, and Enumerable.All over a local array should translate in LINQ to Entities. That still has to be checked against a real database rather than in-memory objects. Tests should pin down "AN NGUYEN" and the double-spaced form finding NGUYEN AN, "YEN A" still finding it, "LE AN" not finding NGUYEN LEAN, and "AN TRAN" not finding NGUYEN AN because one word has no match. An accented input in swapped order, against a name stored without accents, should cover the normalized words.

@@ -167,11 +167,19 @@
                 // Builds "LASTNAME FIRSTNAME" in upper case and keeps rows where it contains
                 // either the input with diacritics removed or the input as given; for example
                 // "NGUYEN AN" matches "YEN A".
+                // A row is also kept when every word of the input begins some word of the name,
+                // in any order; for example "NGUYEN AN" matches "AN NGUYEN", but "NGUYEN LEAN"
+                // does not match "LE AN". The leading space marks the start of a word.
                 if (!string.IsNullOrWhiteSpace(staffCriteria.FullName)) // LIKE
                 {
                     string normalizeName = StringUtils.RemoveDiacritics(staffCriteria.FullName);
+                    // Split here because the query provider cannot translate the helper call.
+                    string[] normalizeWords = SplitNameWords(normalizeName);
+                    string[] originalWords = SplitNameWords(staffCriteria.FullName);
                     result = result.Where(x => (x.lastName.ToUpper() + " " + x.firstName.ToUpper()).Contains(normalizeName)
-                                            || (x.lastName.ToUpper() + " " + x.firstName.ToUpper()).Contains(staffCriteria.FullName));
+                                            || (x.lastName.ToUpper() + " " + x.firstName.ToUpper()).Contains(staffCriteria.FullName)
+                                            || normalizeWords.All(w => (" " + x.lastName.ToUpper() + " " + x.firstName.ToUpper()).Contains(" " + w))
+                                            || originalWords.All(w => (" " + x.lastName.ToUpper() + " " + x.firstName.ToUpper()).Contains(" " + w)));
                 }
 
                 // Counter codes combine with OR: staff having any one of the listed codes match.
@@ -206,6 +214,16 @@
 
         }
 
+        /// <summary>
+        /// Splits a typed name on any whitespace. Repeated, leading and trailing spaces give no
+        /// empty words.
+        /// </summary>
+        private static string[] SplitNameWords(string name)
+        {
+            // A null separator array means "split on whitespace".
+            return name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private object _lock = new object();
     }
 }
